The id counter of every open .dep file sits in a static table keyed by its StreamWriter, apart from the writer it belongs to. Opening, writing a record and closing must each take one shared lock and keep that table in step, and whether a file still accepts records is told only by whether its writer has an entry. This is roundabout to read and easy to break. Each open .dep should carry its own numbering and its own closed state. Ids, file contents, the dropping of late depths and the public methods must stay as they are.

The static `_ids` dictionary does two jobs at once. Its value is the last record number given out for a writer, and the mere presence of a key means that the file is still open for records. The second job is not stated anywhere; I have to infer it from the `ContainsKey` test in `HandleSounderData` and from the `Remove` that stands just before `w.Close()`. State that belongs to one file is held in a table for all of them, and three separate methods have to cooperate for it to be right.

The cost is mostly in reading and in later changes. Anyone who opens a .dep must remember to put a zero into the table. Anyone who closes one must remember to remove the entry, and to do it under the same lock as the close. If the registration were forgotten, no exception would appear: the `ContainsKey` test would simply return and the file would hold a header and no records. If the removal were forgotten, a late depth would reach a closed writer, and the static table would keep that writer alive.

The natural owner of the number is the writer itself, since the dictionary already uses it as the identity. So I make a small private nested class, `DepWriter`, which derives from `StreamWriter` and holds the last id, a closed flag and a lock object. It has a method that numbers and writes one record, and it overrides `Close` so that setting the flag and closing the stream happen together under its lock.

I consider keeping the counter on the recorder instead, because that is where the writer is stored. That spreads the change to a type that other code uses, and the count would then have to be reset each time a new file is opened. A counter that is born with the file starts at zero without anyone doing anything. A wrapper that merely contains a `StreamWriter` is another possibility, but the recorder's `DataStreamWriter` member takes a `StreamWriter` today, so a derived class fits there with no change of type.

The numbering has to come out exactly the same, since the comment by the id says that the sampling view numbers its inserted points from it. Take a fresh file. Under the present lines `_ids[w]` is 0 after `OpenDep`, the first depth raises it to 1 and the record gets `gj000001`, and the third depth gets `gj000003`. Under the new lines `_lastId` starts at 0, the same pre-increment and the same six-digit format apply, and the results are again `gj000001` and `gj000003`. The comment moves along with the line it explains.

The second case worth tracing is a depth that arrives while the line stops. `HandleSounderData` may already have read the writer from the recorder when `Close` runs on another thread. Today the close takes the lock, removes the key and closes; the waiting depth then finds no key and returns without writing. With the new class the close sets `_closed` under the writer's own lock, and `WriteRecord` then sees the flag and returns. If instead the depth gets the lock first, the record is written before the stream closes, in both versions.

There is a third case, a recorder holding an ordinary `StreamWriter` that did not come from `OpenDep`. Today such a writer has no key, so no record is written to it. I read the target with `as DepWriter`, which yields null for it, and the null test that already follows returns. The private `Close` helper keeps working with the base type, so it still closes any writer it is given and still returns the path of its file stream. I do not expect this case in practice, but nothing about it needs to differ.

The lock becomes narrower. At present one lock covers every open .dep, so a flush for one sounder's file holds up the record of another sounder. With a lock per writer, only the threads that use the same file wait for each other. I see nothing that needs the wider lock: the only thing shared between files was the dictionary itself, and it goes away. Within one file, taking the number and writing the line remain one step, so ids still appear in the file in rising order.

`Close` is the method to override because the helper already calls `w.Close()`, and that call then does the right thing without knowing the exact type. One small consequence is that if some other code closed the stream directly through the recorder and a depth followed, that depth would now be dropped quietly, whereas today the key would remain and `WriteLine` would throw on the closed writer. I take that to be in keeping with the present intent for late depths, and probably nobody closes it that way.

The creation of the file keeps its properties. The constructor passes the same path, the same `false` for append and the same UTF-8 encoding without a byte order mark, and `AutoFlush` is still set in `OpenDep`, right below the comment that explains why. `header.WriteHeader(w)` receives an object that is still a `StreamWriter`. The writer is handed out only when `OpenDep` returns, so no record can come before the header, just as now.

For the callers nothing moves. The sounder nodes and the virtual node call `HandleSounderData` with the same arguments, and the sensor tree opens and disposes records through the same public methods. `OpenDep` is private, so returning the derived type from it is an internal matter; it only makes plain that what it opens is a numbered file. The new type is private too, so nobody outside can start to depend on it.

A test should record a few depths, stop the line and check that the .dep has its header followed by records numbered from `gj000001` without gaps. A second line opened afterwards should start at `gj000001` again, and two sounders recording side by side should each have their own sequence. A depth sent after the stop should leave the file unchanged and raise nothing. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter only the structure.

@@ -15,7 +15,50 @@
     /// </summary>
     public static class SounderMapper
     {
-        private static readonly Dictionary<StreamWriter, int> _ids = new Dictionary<StreamWriter, int>();
+        /// <summary>
+        /// The writer of one open .dep file. It numbers the records it writes and takes no more
+        /// of them once it is closed.
+        /// </summary>
+        private sealed class DepWriter : StreamWriter
+        {
+            // A depth may arrive on another thread while the line is being stopped.
+            private readonly object _lock = new object();
+            private int _lastId;
+            private bool _closed;
+
+            public DepWriter(string path)
+                : base(path, false, new UTF8Encoding(false))
+            {
+            }
+
+            /// <summary>
+            /// Gives the record the file's next id and writes its line. A record that comes after
+            /// the file was closed is dropped.
+            /// </summary>
+            public void WriteRecord(DepFile.Dep d)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                        return;
+                    // "gj" and six digits, the ids the sampling view numbers its inserted points from.
+                    d.Id = "gj" + (++_lastId).ToString("000000");
+                    WriteLine(d.ToLine());
+                }
+            }
+
+            /// <summary>
+            /// Closes the file, waiting for a record that is just being written.
+            /// </summary>
+            public override void Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    base.Close();
+                }
+            }
+        }
 
         public static string DepthsPath
         {
@@ -58,7 +101,7 @@
             s.DataRecorderSpaceKey.DataStreamWriter = OpenDep(s, Path.Combine(DepthsPath, FileName(node, traceId) + "_Space.dep"));
         }
 
-        private static StreamWriter OpenDep(ISounder s, string path)
+        private static DepWriter OpenDep(ISounder s, string path)
         {
             SensorTree tree = s.Tree;
             GNSSNode gnss = ((SensorNode)s).Datum;
@@ -78,10 +121,8 @@
             header.SoundVel = (double)s.SoundVelocity;
             header.DoubleFrequency = s.DepthFormat.name == "CHCDF";
             // Records go out line by line, so a line cut short keeps what was recorded.
-            StreamWriter w = new StreamWriter(path, false, new UTF8Encoding(false)) { AutoFlush = true };
+            DepWriter w = new DepWriter(path) { AutoFlush = true };
             header.WriteHeader(w);
-            lock (_ids)
-                _ids[w] = 0;
             return w;
         }
 
@@ -119,7 +160,7 @@
             if (tree.RecordState != RecordState.Recording)
                 return;
             Recorder target = tree.RecordWay == RecordBy.Space ? s.DataRecorderSpaceKey : r;
-            StreamWriter w = target == null ? null : target.DataStreamWriter;
+            DepWriter w = target == null ? null : target.DataStreamWriter as DepWriter;
             if (w == null)
                 return;
             BoatDatum b = tree.BoatDatums[boat];
@@ -146,14 +187,7 @@
             d.B = b.B;
             d.C = b.C;
             d.D = b.D;
-            lock (_ids)
-            {
-                if (!_ids.ContainsKey(w))
-                    return;
-                // "gj" and six digits, the ids the sampling view numbers its inserted points from.
-                d.Id = "gj" + (++_ids[w]).ToString("000000");
-                w.WriteLine(d.ToLine());
-            }
+            w.WriteRecord(d);
         }
 
         /// <summary>
@@ -222,11 +256,7 @@
             StreamWriter w = r.DataStreamWriter;
             r.DataStreamWriter = null;
             string path = w.BaseStream is FileStream ? ((FileStream)w.BaseStream).Name : null;
-            lock (_ids)
-            {
-                _ids.Remove(w);
-                w.Close();
-            }
+            w.Close();
             return path;
         }
     }
